Flow packets carry a sequence number, but a receiver has no way to use it. Over UDP, packets can arrive twice or out of order, and a stale mouse move or key event then gets replayed. A packet read in the short form also looks the same as one that really has sequence 0, because Deserialize leaves Sequence at 0 and stamps the local time.

Receivers need three things:
- a way to tell whether a packet carries a usable sequence number;
- a way for senders to number their packets;
- a per-sender way to drop duplicates and recently reordered packets, while still accepting a sender that has restarted.

The wire format must stay exactly as it is.

The packet layout already reserves four bytes for Sequence and eight for Timestamp, and Serialize always writes both. Nothing in the class helps anyone use them, though. Deserialize has two paths.

- When the buffer is 51 bytes or longer, it reads Sequence and Timestamp from the wire.
- When the buffer is between 38 and 50 bytes, it skips both fields. Sequence stays at its default of 0, and Timestamp keeps the value the constructor stamped with DateTime.UtcNow.

Once the packet object exists, a caller cannot tell which path produced it. A zero sequence from a short packet is indistinguishable from a zero the sender actually wrote.

Senders have a similar gap. The heartbeat and key-press packets I know of are built with object initialisers that set Type, MachineName or VkCode and never touch Sequence. So today most packets probably go out with Sequence 0. Any ordering scheme has to treat 0 as "not numbered" rather than as a real position. Otherwise every unnumbered packet after the first would look like a duplicate and be dropped.

The first piece is a flag on the packet. I add IsShortFormat with a private setter, and the short-format branch of Deserialize sets it to true.

- Packets built locally and full-format packets leave it false, which is correct, because their Sequence and Timestamp mean what they say.
- A private setter keeps callers from faking the flag. Deserialize is a static member of the same class, so it can still assign it.

On top of the flag I add a read-only HasSequence. It is true only when the packet is not short-format and its Sequence is not 0. Ordering code can then ask one question instead of repeating two checks.

For senders I add a static NextSequence. It increments a shared int with Interlocked.Increment and casts the result to uint inside unchecked. Interlocked gives a process-wide counter without a lock, and several threads may send at once. The cast maps the int's wrap from int.MaxValue to int.MinValue onto the uint sequence without a gap. The loop repeats when the result is 0, so zero stays reserved for unnumbered packets even after a full wrap.

This helper is opt-in. Serialize does not call it, and it does not fill in Sequence on its own. Doing that would change the bytes every existing caller sends, and nothing asks for that. System.Threading has to be imported for Interlocked.

Sequence numbers wrap, so a plain greater-than comparison would be wrong at the boundary. IsSequenceAfter(a, b) takes the uint difference a − b, reinterprets it as an int, and checks that it is positive. This is the usual serial-number trick.

- a = 1, b = 0xFFFFFFFF: the difference is 2, so 1 counts as after. That is the intended wrap behaviour.
- a = 5, b = 10: the difference is 0xFFFFFFFB, which is −5 as an int, so 5 is not after 10.
- Equal values give 0, so a number is never after itself.
- A difference of exactly 0x80000000 becomes int.MinValue. Each value is then "not after" the other. That is acceptable for a value that sits exactly half the space away.

The subtraction and cast are wrapped in unchecked so a project built with overflow checking does not throw.

The per-sender bookkeeping belongs in its own small class rather than in FlowPacket. A packet is a value on the wire, while the "latest seen" state lives as long as the receiver. FlowSequenceFilter keeps a dictionary from machine name to the latest accepted sequence. Its lookups use StringComparer.OrdinalIgnoreCase, because the mesh already compares machine names case-insensitively when it skips its own packets. A lock guards the dictionary, because receive loops and reset calls can come from different threads.

Accept decides whether a packet should be handled and records its sequence:

| Case | Result |
|---|---|
| Null packet | Rejected (false), because there is nothing to handle |
| Not HasSequence | Accepted, because it cannot be ordered |
| MachineName null | Accepted, because there is nothing to key on |

The MachineName case happens when a full-format packet states a name length of zero or one that runs past the buffer.

For a numbered packet from a known sender, there are three outcomes.

- If the new sequence is after the stored one, the packet is accepted and becomes the new latest.
- If it is not after, I look at how far behind it is, computed as the unchecked difference latest − sequence. When that is below the reorder window, the packet is a duplicate or a recent reordering and is rejected.
- When the packet is at least the window behind, I treat it as a sender that restarted its counter, which NextSequence does after every process restart. The packet is accepted and the sender's history effectively resets.

Without that last rule, a restarted peer would be silenced until its counter climbed past the old value. That could mean millions of dropped packets.

Some examples with the default window of 1024 and a stored latest of 100:

| Incoming sequence | Distance behind | Result |
|---|---|---|
| 100 | 0 | Rejected as a duplicate |
| 99 | 1 | Rejected |
| 101 | — (it is after) | Accepted |

With a stored latest of 5000, an incoming 5 is 4995 behind. That is not below 1024, so the packet is accepted and 5 becomes the new latest.

Under the present code every one of these packets would be handed to the receiver unconditionally, because there is nothing to compare against.

The constructor rejects a window of 0, because then duplicates would never be caught. It also rejects anything above 0x80000000, the limit that keeps "behind" and "ahead" from overlapping. At exactly that value, a packet half the space away is not after the latest and not below the window, so it is accepted as a restart, which is consistent. A parameterless constructor uses the default window of 1024.

Reset forgets one sender, for example when a handshake signals a fresh session. Clear forgets everyone.

I considered having FlowPacket compare itself with a previous packet directly. That would push the "latest per sender" state onto every caller, and each caller would reinvent the restart rule. A separate filter keeps that rule in one place.

I also considered adding a checksum or a flags byte so that short-format packets could be marked on the wire. That would change a format both ends already agree on, so the marking stays local to Deserialize.

Existing callers see no difference.

- Serialize produces the same bytes.
- Deserialize returns the same field values and the same nulls.
- The new flag defaults to false except on the short path.
- The mesh code that builds heartbeats and reads ScreenWidth, ScreenHeight and MachineName compiles unchanged.
- The header comment, the comment on Sequence and the constructor comment are updated to mention the flag, the meaning of 0 and the filter.

Tests should pin down the following.

- A 45-byte buffer with valid magic deserialises with IsShortFormat true and HasSequence false.
- A serialized packet with Sequence 7 round-trips with HasSequence true.
- IsSequenceAfter(1, 0xFFFFFFFF) is true, and IsSequenceAfter(5, 10) is false.
- The filter rejects a repeated sequence and one a few steps behind, and accepts the next sequence and one far behind.
- The filter treats "PEER-PC" and "peer-pc" as the same sender.
- Reset lets a previously rejected sequence through.
- NextSequence never returns 0.

@@ -5,11 +5,15 @@
  * reads the same layout back, and also accepts a shorter form of at least 38 bytes whose trailing
  * name, if any, is BinaryReader length-prefixed. Fields unused by a packet type are still sent, so
  * packets with equal name lengths have equal size. Deserialize returns null instead of throwing on
- * short, foreign or malformed input.
+ * short, foreign or malformed input. Packets read in the short form are flagged, and
+ * FlowSequenceFilter lets a receiver drop duplicate or reordered packets per sender by sequence
+ * number, where a sequence of 0 means the sender did not number the packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace BriveVio
 {
@@ -57,14 +61,30 @@
         public int ScreenHeight           { get; set; }   // sender screen height
         public int TargetX                { get; set; }
         public int TargetY                { get; set; }
-        public uint Sequence              { get; set; }   // packet sequence number
+        public uint Sequence              { get; set; }   // packet sequence number, 0 = not numbered
         public long Timestamp             { get; set; }   // UTC ticks
+
+        /// <summary>
+        /// True when Deserialize read the short form, which carries no sequence number or sender
+        /// timestamp. Sequence is then 0 and Timestamp is the local time the packet was built.
+        /// Locally built packets and full-format packets report false.
+        /// </summary>
+        public bool IsShortFormat         { get; private set; }
+
+        /// <summary>
+        /// True when the packet carries a sender-assigned sequence number that can be used for
+        /// ordering: it was not read in the short form and its Sequence is not 0.
+        /// </summary>
+        public bool HasSequence
+        {
+            get { return !IsShortFormat && Sequence != 0; }
+        }
 
         public FlowPacket()
         {
             // Every new packet, including one built by Deserialize, starts stamped with the
             // current UTC time; a short-format packet keeps this local time because it carries
-            // none.
+            // none, and is marked by IsShortFormat so the value is not taken for the sender's.
             Timestamp = DateTime.UtcNow.Ticks;
         }
 
@@ -155,7 +175,9 @@
                 }
                 else
                 {
-                    // Shorter format without sequence/timestamp
+                    // Shorter format without sequence/timestamp; mark it so ordering code does
+                    // not mistake its zero Sequence and local Timestamp for sender values.
+                    pkt.IsShortFormat = true;
                     // Read machine name if present
                     if (data.Length > o)
                     {
@@ -180,6 +202,32 @@
             }
         }
 
+        private static int _lastSequence;
+
+        /// <summary>
+        /// Returns the next sequence number for an outgoing packet. The counter is shared by all
+        /// threads and skips 0, which stays reserved for packets nobody numbered.
+        /// </summary>
+        public static uint NextSequence()
+        {
+            uint next;
+            do
+            {
+                next = unchecked((uint)Interlocked.Increment(ref _lastSequence));
+            }
+            while (next == 0);
+            return next;
+        }
+
+        /// <summary>
+        /// Wrap-aware comparison: a is after b when it lies less than half the number space ahead
+        /// of b, so 1 counts as after 0xFFFFFFFF. Equal values are not after each other.
+        /// </summary>
+        public static bool IsSequenceAfter(uint a, uint b)
+        {
+            return unchecked((int)(a - b)) > 0;
+        }
+
         private static void WriteInt32(byte[] b, int offset, int value)
         {
             // Example: 0x01020304 is stored as 04 03 02 01; negative values keep their
@@ -258,4 +306,75 @@
         public int ScreenHeight { get; set; }
         public DateTime LastSeen { get; set; }
     }
+
+    /// <summary>
+    /// Remembers the latest sequence number accepted from each sender and tells a receiver
+    /// whether a new packet should be handled. Duplicates and packets less than the reorder
+    /// window behind the latest are rejected; a packet further behind is taken as a restarted
+    /// sender and accepted. Packets without a sequence number or sender name are always accepted.
+    /// </summary>
+    public class FlowSequenceFilter
+    {
+        public const uint DefaultReorderWindow = 1024;
+
+        private readonly Dictionary<string, uint> _latest =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _sync = new object();
+        private readonly uint _reorderWindow;
+
+        public FlowSequenceFilter() : this(DefaultReorderWindow) { }
+
+        public FlowSequenceFilter(uint reorderWindow)
+        {
+            // The window must be non-zero so duplicates are caught, and at most half the
+            // sequence space so "behind" and "ahead" cannot overlap.
+            if (reorderWindow == 0 || reorderWindow > 0x80000000u)
+                throw new ArgumentOutOfRangeException("reorderWindow");
+            _reorderWindow = reorderWindow;
+        }
+
+        public uint ReorderWindow
+        {
+            get { return _reorderWindow; }
+        }
+
+        /// <summary>
+        /// Returns true if the packet should be handled and records its sequence; returns false
+        /// for a null packet, a duplicate or a recently reordered packet.
+        /// </summary>
+        public bool Accept(FlowPacket packet)
+        {
+            if (packet == null)
+                return false;
+            if (!packet.HasSequence || packet.MachineName == null)
+                return true;
+
+            lock (_sync)
+            {
+                uint latest;
+                if (_latest.TryGetValue(packet.MachineName, out latest) &&
+                    !FlowPacket.IsSequenceAfter(packet.Sequence, latest) &&
+                    unchecked(latest - packet.Sequence) < _reorderWindow)
+                    return false;
+
+                _latest[packet.MachineName] = packet.Sequence;
+                return true;
+            }
+        }
+
+        // Forgets one sender, for example after it handshakes again.
+        public void Reset(string machineName)
+        {
+            if (machineName == null)
+                return;
+            lock (_sync)
+                _latest.Remove(machineName);
+        }
+
+        public void Clear()
+        {
+            lock (_sync)
+                _latest.Clear();
+        }
+    }
 }
